Setting a debug parameter on a request fails if that name has already been set on the same request. The second AddDebugParam call throws an ArgumentException, so a debugging aid can stop the code that is preparing the request, and a value cannot be corrected once given. Setting a name again should simply replace the earlier value, whether the new value is an int or a string, and the debug JSON should carry the name once with its latest value. A request with no debug parameters must still give an empty string.

Both AddDebugParam overloads do the same two things: they create the debugParams dictionary if it is still null, then call debugParams.Add(paramName, value). Dictionary.Add refuses a key that is already present and throws an ArgumentException. The comment in the int overload says as much, so the behaviour is known, but nothing protects the caller from it. The string overload has the same trap without even the comment.

That is the wrong contract for this data. A debug parameter is a name with a value, and someone who sets it a second time wants the second value. A request object can live longer than one attempt at sending it, so any code that fills in debug parameters just before a send would probably run again on the same object. The first pass would work and the second would throw, which makes the failure look unrelated to the debug code that causes it.

Take AddDebugParam("level", 5) followed by AddDebugParam("level", 9). Today the second call throws and the dictionary keeps 5. With the assignment form the second call returns normally and GetDebugJson gives {"level":9}. The mixed case matters too, because both overloads write to one dictionary: AddDebugParam("stage", 3) followed by AddDebugParam("stage", "boss") throws today, and afterwards gives {"stage":"boss"}. The value type is object, so replacing an int with a string needs nothing special.

The fix is to assign through the indexer instead of calling Add. I could change that one call in each overload, but the create-then-store block is already duplicated, and the rule about repeated names should not be able to drift between int and string. So I put the block in one private method, SetDebugParam, which takes the value as object, and let both public overloads hand over to it. Their names and signatures stay as they are, so existing calls compile and bind to the same overload as before.

I considered checking ContainsKey and skipping the store when the name exists. That avoids the exception but silently keeps the stale value, which is worse for debugging than a loud failure. Catching the exception would have the same result with more noise. Removing the old key and adding it again would work, but it is only a longer way of writing the indexer assignment.

I also considered creating the dictionary along with the field, which would make the null check unnecessary. I leave it lazy for two reasons. GetDebugJson tells "nothing added" apart by testing debugParams for null and returns string.Empty in that case, so an always-present dictionary would turn that answer into {} unless the test changed as well. The session_id comment next to the field also says that a private field is serialized with the request; whether debugParams takes part in that still has to be checked, and keeping it null until first use means I do not depend on the answer.

Other edges keep their present behaviour. A null paramName still throws an ArgumentNullException, because the indexer rejects a null key just as Add does, and that is a genuine mistake by the caller. A null string value is still stored as null. Distinct names are stored exactly as before. The only difference a caller can notice is that a repeated name now overwrites instead of throwing. The comment about Dictionary.Add throwing becomes false as it stands, so it has to be reworded, and I state the last-value rule on the field, in GetDebugJson and on both overloads.

A test needs only a small concrete request class that supplies ApiName. It should pin down that a fresh request returns an empty string from GetDebugJson, that two different names both appear, that int after int keeps the later number, and that string after int and int after string each keep the later value. One more case should confirm that a null name still throws, so that the looser rule for repeats does not spread to bad names.

@@ -217,6 +217,10 @@
 
         public event System.Action<bool> OnFinishEvent;
 
+        /// <summary>
+        /// Debug params by name. Stays null until the first one is set, and holds one value
+        /// per name: the last one given.
+        /// </summary>
         private Dictionary<string, object> debugParams;
 
         /// <summary>
@@ -248,29 +252,45 @@
         public virtual string GetDebugJson()
         {
             // Returns an empty string, not "{}", when no debug params were added.
+            // A name that was set more than once appears once, with its last value.
             return (debugParams != null) ? JsonMapper.ToJson(debugParams) : string.Empty;
         }
 
 
+        /// <summary>
+        /// デバッグ用パラメータ(int)を設定する. 同じ名前が既にある場合は上書きする.
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <param name="value"></param>
         public void AddDebugParam(string paramName, int value)
+        {
+            SetDebugParam(paramName, value);
+        }
+
+        /// <summary>
+        /// デバッグ用パラメータ(string)を設定する. 同じ名前が既にある場合は上書きする.
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <param name="value"></param>
+        public void AddDebugParam(string paramName, string value)
+        {
+            SetDebugParam(paramName, value);
+        }
+
+        /// <summary>
+        /// AddDebugParam共通の保存処理.
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <param name="value"></param>
+        private void SetDebugParam(string paramName, object value)
         {
             if (debugParams == null)
             {
                 debugParams = new Dictionary<string, object>();
             }
 
-            // Dictionary.Add throws if the same name is added twice.
-            debugParams.Add(paramName, value);
-        }
-
-        public void AddDebugParam(string paramName, string value)
-        {
-            if (debugParams == null)
-            {
-                debugParams = new Dictionary<string, object>();
-            }
-
-            debugParams.Add(paramName, value);
+            // The indexer replaces an earlier value; Dictionary.Add would throw on a repeated name.
+            debugParams[paramName] = value;
         }
 
 
